The test that records the user32 calls points the recording at a new temp file and then never stops. After the mouse or key test, every later action in the class that goes through the user32 layer probably still writes into that file, and the temp files are never deleted. Recording should last only for the test that asks for it, even when that test fails, and should leave no file behind.

Today `RecordUser32` creates a file with `Path.GetTempFileName`, sets the `USER32_LOG` environment variable to it and returns the path. The two tests that use it, the mouse-action test and the send-key test, read the file back with `File.ReadAllLines` and compare it to the expected calls. Nothing ever clears the variable or deletes the file. The variable is process-wide, and the fixture keeps one browser and engine for the whole class. So once the mouse test has run, the user32 layer probably keeps appending to that log for every later test: the simulated clicks, the hover and the failing `NoSuchKey` send. Each recording also leaves one temp file on disk for good. If an assertion fails, the state leaks the same way.

I want recording to be a scoped thing: switched on for a block and switched off at its end. A small private disposable class fits better than a pair of start and stop helpers. The constructor makes the temp file and sets the variable. `Dispose` sets the variable back to null and deletes the file. A `Calls()` method returns the lines recorded so far. The tests then wrap their recorded actions and the assertion in a `using` block, so cleanup runs even when `Assert.Equal` throws. A try/finally in each test would work too, but it would repeat the cleanup in two places. The plain `using (...) { }` form matches the style of the rest of the file and avoids depending on a newer language version.

Take the mouse test as an example. The click is a right click at adjustment 5,7 and the hover is at 1,2. Today the log holds the `SetCursorPos` and two `mouse_event` lines, then the second `SetCursorPos`, and `USER32_LOG` still names that file afterwards. With the new lines the same four calls are read inside the block. After the block the variable is null and the file is gone. In the send-key test, the `ShiftKey` down and `A` press give the four `keybd_event` lines inside the block. The later `NoSuchKey` send, which must still throw `ArgumentException`, now runs outside the recording. That keeps the recorded list about the calls the test checks. The expected arrays and every assertion stay exactly as they are, so no check is loosened.

One edge case is whether the user32 side reads `USER32_LOG` on each call or caches it. If it caches it, clearing the variable would not stop the writes, and deleting the file could fail while the file is held open. The file is probably opened and appended per call, because the log file changes between tests today and the second recording's test expects only its own lines. That still has to be confirmed. xUnit runs the tests of one class one after another, so two recordings never overlap on the shared variable.

`RecordUser32` is private and used only in these two tests, so it can be replaced outright with no effect elsewhere. The two tests change only in how they start and read the recording.

@@ -62,11 +62,25 @@
                 timeout, DateTime.Now.AddSeconds(timeout), waitForVisible, action, inputs);
         }
 
-        private static string RecordUser32()
-        {
-            var log = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("USER32_LOG", log);
-            return log;
+        /// <summary>
+        /// Records the user32 calls into a temp file until disposed, so later tests don't keep writing to it.
+        /// </summary>
+        private sealed class User32Recording : IDisposable
+        {
+            public string Log { get; } = Path.GetTempFileName();
+
+            public User32Recording()
+            {
+                Environment.SetEnvironmentVariable("USER32_LOG", Log);
+            }
+
+            public string[] Calls() => File.ReadAllLines(Log);
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("USER32_LOG", null);
+                File.Delete(Log);
+            }
         }
 
         [Fact]
@@ -126,13 +140,14 @@
         {
             var region = ((string)await Perform(Text, DesktopAction.CaptureElementRegion)).Trim('[', ']').Split(',').Select(int.Parse).ToArray();
             int x = region[0] + 100, y = region[1] + 15;
-            var log = RecordUser32();
-
-            await Perform(Text, DesktopAction.ClickElement, "Simulated Click", 5, 7, "Right Click", "", "No");
-            await Perform(Text, DesktopAction.HoverOverElement, 0, 1, 2, "Move Cursor");
-
-            Assert.Equal(new[] { $"SetCursorPos {x + 5} {y + 7}", $"mouse_event 0x0008 {x + 5} {y + 7} 0", $"mouse_event 0x0010 {x + 5} {y + 7} 0",
-                $"SetCursorPos {x + 1} {y + 2}" }, File.ReadAllLines(log));
+            using (var user32 = new User32Recording())
+            {
+                await Perform(Text, DesktopAction.ClickElement, "Simulated Click", 5, 7, "Right Click", "", "No");
+                await Perform(Text, DesktopAction.HoverOverElement, 0, 1, 2, "Move Cursor");
+
+                Assert.Equal(new[] { $"SetCursorPos {x + 5} {y + 7}", $"mouse_event 0x0008 {x + 5} {y + 7} 0", $"mouse_event 0x0010 {x + 5} {y + 7} 0",
+                    $"SetCursorPos {x + 1} {y + 2}" }, user32.Calls());
+            }
         }
 
         [Fact]
@@ -150,12 +165,13 @@
             keys.Columns.Add("Selected Action");
             keys.Rows.Add("ShiftKey", "Key Down");
             keys.Rows.Add("A", "Key Press");
-            var log = RecordUser32();
-
-            await Perform(Name, DesktopAction.SendKey, keys, "Yes", "No");
-
-            Assert.Equal(new[] { "keybd_event 16 0 0x0000", "keybd_event 65 0 0x0000", "keybd_event 65 0 0x0002", "keybd_event 16 0 0x0002" },
-                File.ReadAllLines(log));
+            using (var user32 = new User32Recording())
+            {
+                await Perform(Name, DesktopAction.SendKey, keys, "Yes", "No");
+
+                Assert.Equal(new[] { "keybd_event 16 0 0x0000", "keybd_event 65 0 0x0000", "keybd_event 65 0 0x0002", "keybd_event 16 0 0x0002" },
+                    user32.Calls());
+            }
 
             // A key that isn't known fails the action instead of escaping after it has returned.
             keys.Rows.Add("NoSuchKey", "Key Press");
